When an electronic-invoice XML holds more than one invoice, the import always prefills the journal entry with date, number and total of the first one. If the stored record describes another invoice of that file, the entry carries the wrong data and loses its invoice link on save. The import should use the invoice that matches the stored record. When no single match exists, the user should be asked which invoice to register and be able to stop without filling the entry. Files with one invoice, and unrecognised versions, must behave as today.

The import copies the document date, the number and the total through a nested choice on VVMFE.FormatoXml and VVMFE.VersioneXml. Every branch reads FatturaElettronicaBody[0]. The electronic-invoice format allows a file to carry several bodies, each with its own number and date, so anything after the first is ignored without a word. The user sees a plausible entry and has no hint that other invoices were in the same file.

The stored-record case is the worse one. SalvaPN keeps the link to TabellaFe only if the party, the document date and the trimmed number agree with the entry, and otherwise sets TabellaFe to null. If the record describes the second invoice of a file, the import fills in the first one's number, the comparison fails on save and the link disappears. The two halves of the same workflow disagree about which invoice is being registered.

Take a v1.2 file with invoice 12 of 1 March for 500.00 and invoice 13 of 2 March for 250.00, and a stored record for number 13. Under the present lines the entry receives 12, 1 March and 500.00, and unless the user corrects it by hand the save drops the link. Under the new lines the list has two headers, only the second agrees with the record, and the entry receives 13, 2 March and 250.00. The number and date comparison in SalvaPN then holds.

I want one rule for what "the same invoice" means, so I move the date and number comparison into CorrispondeTabellaFe and call it both from SalvaPN and from the selection. The party check stays in SalvaPN, because at selection time the party has not been resolved yet. The comparison itself is the one used now: equal dates, and the trimmed stored number equal to the number passed in. For SalvaPN the outcome is therefore unchanged.

The obvious small fix is to replace the index 0 with a variable in each of the seven branches. It does not go far enough, because choosing the index already requires number and date of every body, and that means a second choice on format and version beside the first. I prefer to read all headers once into a small private class, TestataXmlFE, and let the rest of the import work on that. LeggiTestateXmlFE becomes the only place that knows the version-specific objects, and the copying into PNCorrente shrinks to a few lines.

The totals keep their two meanings. The "ORD" versions take ImportoTotaleDocumento, and the "SEM" versions sum Importo over DatiBeniServizi, now for each body instead of only the first. The property is a nullable decimal, so an ordinary invoice that omits its total still leads to an empty TotaleRegistrazione if the model exposes it that way.

The date needs a little care. I hold it as a nullable DateTime and copy its Value only when it is present, which compiles whether or not the entry's date properties accept null. The format makes the document date mandatory, so this matters only for a malformed file: the entry then keeps the date it already has. For register "V" the registration date still follows the document date, and the receipt date for register "A" is still applied afterwards and still wins.

When there are several invoices and no single match, somebody has to decide, and only the user can. I ask with the same message box style the rest of the class uses, one question per invoice showing its position, number, date and total. Yes takes that invoice, No moves on to the next, Cancel stops. Refusing all of them also stops. The default button is No, so a stray Enter does not register the wrong document. A dedicated selection window would be nicer for files with dozens of invoices, but it would need a new view, and the questions are enough to make the choice explicit.

The match must be unique to be trusted. If two bodies share number and date, or none agrees with the record, the code falls through to the questions instead of guessing. A record with an empty number also goes straight there, which avoids calling Trim on a null value during the import. The number read from the XML is trimmed for the comparison, so "13 " in the file still matches "13" in the record.

ScegliTestataXmlFE returns a bool and hands the header back through an out parameter, because there are three outcomes. False means the user gave up and RegistraXml returns, as it does when another check fails. True with a header is the normal case. True with null means the format or version is not one of the seven known ones: today the import goes on and leaves date, number and total alone, and that stays so. With a version such as "v1.3" the list is empty and both the present and the new lines leave those fields untouched. A known version with no body at all would fail on index 0 today; it now falls into this same case.

The selection runs just before RicercaCliforFE, after the validation and display steps the method's summary lists. That way the user can look at the document while answering, and nothing is resolved for an import that is then abandoned. For a file with a single invoice the method returns at once with that header, so no question appears and the entry receives the same number, date and total as now.

One point still has to be checked elsewhere: RicercaCausaleFE probably looks at the document type of the first invoice. If a file mixes invoices and credit notes, the proposed causal could then belong to another document, and the user would have to correct it in the entry dialog. ControlloFE should be looked at too, in case it has its own opinion on files with several bodies. Neither is made worse by the selection.

One import still creates one entry. To register the remaining invoices of a file the user loads it again and answers differently, and the XML is copied whole under the name chosen for each entry. Looping over all the bodies in a single run would need a fresh PNCorrente for each pass, and how that is prepared goes beyond this method. RegistraXml is also called from another part of the view model, and since its signature does not change that call keeps working; a record that matches exactly one invoice raises no question there either.

Tests should pin down the selection first: one body gives no question and the same values as before; two bodies with a record for the second give the second; two bodies with the same number and date, or a record matching neither, lead to the questions; Cancel and refusing everything leave date, number and total of the entry as they were. For the reading part, each of the seven versions deserves a two-invoice file, with the "SEM" ones checking that each total sums only its own lines. Finally, saving an entry made from the second invoice should keep its link to the record.

@@ -2,7 +2,9 @@
  * Takes care of the current journal entry (PNCorrente) in this view model. It saves the entry and
  * relinks it to its electronic-invoice record, recomputes debit and credit totals, and sets the
  * spesometro and invoice-data flags. It also edits the entry's invoice detail lines, sizes the
- * document panel, and imports an electronic-invoice XML to prefill the entry. The methods share
+ * document panel, and imports an electronic-invoice XML to prefill the entry. When the file holds
+ * several invoices, the entry is filled from the one that matches the stored record, or from the
+ * one the user picks. The methods share
  * PNCorrente, CausaleCorrente, CliforCorrente, TabellaFe and the invoice helpers VVMFE and
  * ProviderFE. CaricaXmlFE creates those helpers before RegistraXml and VisualizzaDocumentoFE use
  * them. The UI views UCPN (register "V") and UCPNG (any other tipo) receive focus, sizing and the
@@ -18,6 +20,7 @@
 using Primanota.DataAccess;
 using Primanota.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,20 @@
     public partial class PrimanotaVVM : Libreria.ZENRELORModel
     {
         /// <summary>
+        /// Header of one invoice inside an electronic-invoice XML, independent of the format and
+        /// version of the file. It carries only the values that the import copies into PNCorrente.
+        /// </summary>
+        private class TestataXmlFE
+        {
+            public DateTime? Data { get; set; }
+
+            // The number as written in the XML, not trimmed.
+            public string Numero { get; set; }
+
+            public decimal? Totale { get; set; }
+        }
+
+        /// <summary>
         /// Persists the entry only when a causal is chosen. It then keeps or drops the invoice link
         /// and rebuilds cost allocation. The buttons are switched off in every case, even when
         /// nothing was saved.
@@ -50,8 +67,7 @@
                     // still match the saved entry. Any mismatch drops it, so an edited entry is
                     // never linked to an invoice it no longer describes.
                     if (TabellaFe.IdAnagrafica == CliforCorrente.IdAnagrafica &&
-                        TabellaFe.DataDocumento == PNCorrente.DataDocumento &&
-                        TabellaFe.NumeroDocumento.Trim() == PNCorrente.NumeroDocumento) { }
+                        CorrispondeTabellaFe(PNCorrente.DataDocumento, PNCorrente.NumeroDocumento)) { }
                     else
                     {
                         TabellaFe = null;
@@ -441,7 +457,8 @@
         /// Each call creates a new invoice provider and VVMFE and forgets TabellaFe. For a saved
         /// entry, it only displays its invoice: the stored record if one is linked, otherwise HTML
         /// built from the XML file named by NomeFileXmlFE in the invoice directory. For a new
-        /// entry, it lets VVMFE load an XML and runs the full import through RegistraXml.
+        /// entry, it lets VVMFE load an XML and runs the full import through RegistraXml. Each call
+        /// registers one invoice, so a file with several invoices is loaded once for each of them.
         /// </summary>
         internal void CaricaXmlFE()
         {
@@ -482,7 +499,8 @@
 
         /// <summary>
         /// Runs only when VVMFE.swRegistraPN is set. The steps are: read the invoice, validate it
-        /// and show it, resolve the party and the causal, choose the stored file name, copy the
+        /// and show it, select which invoice of the file to register (see ScegliTestataXmlFE),
+        /// resolve the party and the causal, choose the stored file name, copy the selected
         /// header fields into PNCorrente, copy the XML into the invoice directory, and open the
         /// entry dialog. Any failed check returns before this method fills any entry field.
         /// </summary>
@@ -544,6 +562,13 @@
                     VisualizzaDocumentoFE(VVMFE.NomeFileHtml, "G", 0);
                     VVMFE.swRichiamoEsterno = true;
                 }
+
+                // The invoice is selected before anything is resolved, so giving up here leaves
+                // the entry as it was.
+                TestataXmlFE testata;
+
+                if (!ScegliTestataXmlFE(out testata))
+                    return;
 
                 if (!RicercaCliforFE())
                     return;
@@ -575,77 +600,25 @@
                     nomefilefe = Path.GetFileNameWithoutExtension(VVMFE.NomeFileXML);
                 }
 
-                // Copies date, number and total from the first invoice body only. For "ORD"
-                // formats, the total is ImportoTotaleDocumento. For "SEM" formats, it is the sum
-                // of the DatiBeniServizi Importo values. The registration date is set from the
-                // invoice only for register "V". A format or version not listed here leaves these
-                // fields unchanged.
-                switch (VVMFE.FormatoXml)
-                {
-                    case "ORD":
-                        switch (VVMFE.VersioneXml)
-                        {
-                            case "v1.2":
-                                if (CausaleCorrente.RegistroIVA == "V")
-                                    PNCorrente.DataRegistrazione = VVMFE.Fe12Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.DataDocumento = VVMFE.Fe12Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.NumeroDocumento = VVMFE.Fe12Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-                                PNCorrente.TotaleRegistrazione = VVMFE.Fe12Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento;
-                                break;
-                            case "v1.2.1":
-                                if (CausaleCorrente.RegistroIVA == "V")
-                                    PNCorrente.DataRegistrazione = VVMFE.Fe121Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.DataDocumento = VVMFE.Fe121Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.NumeroDocumento = VVMFE.Fe121Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-                                PNCorrente.TotaleRegistrazione = VVMFE.Fe121Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento;
-                                break;
-                            case "v1.2.2":
-                                if (CausaleCorrente.RegistroIVA == "V")
-                                    PNCorrente.DataRegistrazione = VVMFE.Fe122Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.DataDocumento = VVMFE.Fe122Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.NumeroDocumento = VVMFE.Fe122Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-                                PNCorrente.TotaleRegistrazione = VVMFE.Fe122Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento;
-                                break;
-                            case "v1.2.3":
-                                if (CausaleCorrente.RegistroIVA == "V")
-                                    PNCorrente.DataRegistrazione = VVMFE.Fe123Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.DataDocumento = VVMFE.Fe123Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.NumeroDocumento = VVMFE.Fe123Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-                                PNCorrente.TotaleRegistrazione = VVMFE.Fe123Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento;
-                                break;
-                        }
-                        break;
-                    case "SEM":
-                        switch (VVMFE.VersioneXml)
-                        {
-                            case "v1.0":
-                                if (CausaleCorrente.RegistroIVA == "V")
-                                    PNCorrente.DataRegistrazione = VVMFE.Fes10Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.DataDocumento = VVMFE.Fes10Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.NumeroDocumento = VVMFE.Fes10Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-                                PNCorrente.TotaleRegistrazione = VVMFE.Fes10Import.FatturaElettronicaBody[0].DatiBeniServizi.Sum(x => x.Importo);
-                                break;
-                            case "v1.0.1":
-                                if (CausaleCorrente.RegistroIVA == "V")
-                                    PNCorrente.DataRegistrazione = VVMFE.Fes101Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.DataDocumento = VVMFE.Fes101Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.NumeroDocumento = VVMFE.Fes101Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-                                PNCorrente.TotaleRegistrazione = VVMFE.Fes101Import.FatturaElettronicaBody[0].DatiBeniServizi.Sum(x => x.Importo);
-                                break;
-                            case "v1.0.2":
-                                if (CausaleCorrente.RegistroIVA == "V")
-                                    PNCorrente.DataRegistrazione = VVMFE.Fes102Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.DataDocumento = VVMFE.Fes102Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-                                PNCorrente.NumeroDocumento = VVMFE.Fes102Import.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-                                PNCorrente.TotaleRegistrazione = VVMFE.Fes102Import.FatturaElettronicaBody[0].DatiBeniServizi.Sum(x => x.Importo);
-                                break;
-                        }
-                        break;
-                }
-
-                // For the "A" register, a stored receipt time overrides the registration date with
-                // bridator date part. This runs after the format switch, so it wins over any date set
-                // there.
+                // Copies date, number and total from the selected invoice. The registration date is
+                // set from the invoice only for register "V". testata is null when the format or
+                // version is not recognised, and these fields are then left unchanged.
+                if (testata != null)
+                {
+                    if (testata.Data.HasValue)
+                    {
+                        if (CausaleCorrente.RegistroIVA == "V")
+                            PNCorrente.DataRegistrazione = testata.Data.Value;
+                        PNCorrente.DataDocumento = testata.Data.Value;
+                    }
+
+                    PNCorrente.NumeroDocumento = testata.Numero;
+                    PNCorrente.TotaleRegistrazione = testata.Totale;
+                }
+
+                // For the "A" register, the date part of a stored receipt time overrides the
+                // registration date. This runs after the invoice header is copied, so it wins over
+                // any date set there.
                 if (CausaleCorrente.RegistroIVA == "A" && TabellaFe != null && IsNullOrZero(TabellaFe.DataOraRicezione) == false)
                     PNCorrente.DataRegistrazione = TabellaFe.DataOraRicezione.Value.Date;
 
@@ -659,7 +632,8 @@
                 string filedest = percorso + "\\" + nomefilefe + ".XML";
 
                 // The file is copied, overwriting any existing copy, only when it is not already
-                // in the invoice directory, so a file is never copied onto itself.
+                // in the invoice directory, so a file is never copied onto itself. A file with
+                // several invoices is copied whole, under the name chosen for this entry.
                 if (!string.IsNullOrEmpty(VVMFE.NomeFileXML) && Path.GetDirectoryName(VVMFE.NomeFileXML) != percorso)
                     File.Copy(VVMFE.NomeFileXML, filedest, true);
 
@@ -674,6 +648,141 @@
         }
 
         /// <summary>
+        /// Tells whether a document date and number are those of the stored invoice record. SalvaPN
+        /// uses it to keep or drop the link, and ScegliTestataXmlFE to find the invoice of the
+        /// record inside a file, so both follow the same rule. Only the stored number is trimmed
+        /// here. TabellaFe must not be null.
+        /// </summary>
+        private bool CorrispondeTabellaFe(DateTime? data, string numero)
+        {
+            return TabellaFe.DataDocumento == data &&
+                   TabellaFe.NumeroDocumento.Trim() == numero;
+        }
+
+        /// <summary>
+        /// Reads the header of every invoice in the XML loaded by VVMFE, in file order. For "ORD"
+        /// formats, the total is ImportoTotaleDocumento. For "SEM" formats, it is the sum of the
+        /// DatiBeniServizi Importo values of that invoice. A format or version not listed here
+        /// gives an empty list.
+        /// </summary>
+        private List<TestataXmlFE> LeggiTestateXmlFE()
+        {
+            switch (VVMFE.FormatoXml)
+            {
+                case "ORD":
+                    switch (VVMFE.VersioneXml)
+                    {
+                        case "v1.2":
+                            return VVMFE.Fe12Import.FatturaElettronicaBody.Select(f => new TestataXmlFE
+                            {
+                                Data = f.DatiGenerali.DatiGeneraliDocumento.Data,
+                                Numero = f.DatiGenerali.DatiGeneraliDocumento.Numero,
+                                Totale = f.DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento
+                            }).ToList();
+                        case "v1.2.1":
+                            return VVMFE.Fe121Import.FatturaElettronicaBody.Select(f => new TestataXmlFE
+                            {
+                                Data = f.DatiGenerali.DatiGeneraliDocumento.Data,
+                                Numero = f.DatiGenerali.DatiGeneraliDocumento.Numero,
+                                Totale = f.DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento
+                            }).ToList();
+                        case "v1.2.2":
+                            return VVMFE.Fe122Import.FatturaElettronicaBody.Select(f => new TestataXmlFE
+                            {
+                                Data = f.DatiGenerali.DatiGeneraliDocumento.Data,
+                                Numero = f.DatiGenerali.DatiGeneraliDocumento.Numero,
+                                Totale = f.DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento
+                            }).ToList();
+                        case "v1.2.3":
+                            return VVMFE.Fe123Import.FatturaElettronicaBody.Select(f => new TestataXmlFE
+                            {
+                                Data = f.DatiGenerali.DatiGeneraliDocumento.Data,
+                                Numero = f.DatiGenerali.DatiGeneraliDocumento.Numero,
+                                Totale = f.DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento
+                            }).ToList();
+                    }
+                    break;
+                case "SEM":
+                    switch (VVMFE.VersioneXml)
+                    {
+                        case "v1.0":
+                            return VVMFE.Fes10Import.FatturaElettronicaBody.Select(f => new TestataXmlFE
+                            {
+                                Data = f.DatiGenerali.DatiGeneraliDocumento.Data,
+                                Numero = f.DatiGenerali.DatiGeneraliDocumento.Numero,
+                                Totale = f.DatiBeniServizi.Sum(x => x.Importo)
+                            }).ToList();
+                        case "v1.0.1":
+                            return VVMFE.Fes101Import.FatturaElettronicaBody.Select(f => new TestataXmlFE
+                            {
+                                Data = f.DatiGenerali.DatiGeneraliDocumento.Data,
+                                Numero = f.DatiGenerali.DatiGeneraliDocumento.Numero,
+                                Totale = f.DatiBeniServizi.Sum(x => x.Importo)
+                            }).ToList();
+                        case "v1.0.2":
+                            return VVMFE.Fes102Import.FatturaElettronicaBody.Select(f => new TestataXmlFE
+                            {
+                                Data = f.DatiGenerali.DatiGeneraliDocumento.Data,
+                                Numero = f.DatiGenerali.DatiGeneraliDocumento.Numero,
+                                Totale = f.DatiBeniServizi.Sum(x => x.Importo)
+                            }).ToList();
+                    }
+                    break;
+            }
+
+            return new List<TestataXmlFE>();
+        }
+
+        /// <summary>
+        /// Selects the invoice of the loaded XML to register. A single invoice is taken without
+        /// asking. Among several, the only one that matches the stored record is taken; otherwise
+        /// the user is asked about each invoice in turn. It returns false when the user cancels or
+        /// refuses them all. It returns true with testata null when no header could be read.
+        /// </summary>
+        private bool ScegliTestataXmlFE(out TestataXmlFE testata)
+        {
+            var testate = LeggiTestateXmlFE();
+            testata = testate.FirstOrDefault();
+
+            if (testate.Count <= 1)
+                return true;
+
+            if (TabellaFe != null && !String.IsNullOrEmpty(TabellaFe.NumeroDocumento))
+            {
+                var corrispondenti = testate.Where(t => CorrispondeTabellaFe(t.Data, t.Numero?.Trim())).ToList();
+
+                // Two invoices with the same number and date are not told apart here: the user
+                // decides.
+                if (corrispondenti.Count == 1)
+                {
+                    testata = corrispondenti[0];
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < testate.Count; i++)
+            {
+                string messaggio = $"Il file contiene {testate.Count} fatture." + Environment.NewLine +
+                    $"Registrare la fattura {i + 1}: numero {testate[i].Numero} del {testate[i].Data:dd/MM/yyyy}, totale {testate[i].Totale:N2}?" + Environment.NewLine +
+                    "No passa alla fattura successiva, Annulla interrompe la registrazione.";
+
+                var risposta = MessageBox.Show(messaggio, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (risposta == MessageBoxResult.Yes)
+                {
+                    testata = testate[i];
+                    return true;
+                }
+
+                if (risposta == MessageBoxResult.Cancel)
+                    break;
+            }
+
+            testata = null;
+            return false;
+        }
+
+        /// <summary>
         /// Shows an invoice document. UCDocumento(true, tipo) also resizes the view as a side
         /// effect. When it returns false, the document opens through VVMFE instead of inside the
         /// view. idfe must not be null, because .Value is read. Callers pass either a stored Id or
